Applications encoding through the encoder's multipart call always get 16-bit concatenation references, because that call passes a fixed value for the reference size. Some handsets and SMSCs expect the shorter 8-bit reference header. Callers should be able to ask for it per message through the extended parameters, as "concat.reference-8bit".

The constructor already reads per-message options from ExtendedParameters through a ParamDictionary. Today that covers only "smpp.smsc-encoding". The reference size comes straight from the aReference8Bit argument. The program's only public entry that builds a split message, EncodeMultipartMessage, always passes false. So an application using that entry point cannot get the 00/03 header with an 8-bit reference. It always gets the 08/04 header with a 16-bit one.

I can't change the caller's signature or its fixed argument without breaking the API. So I read an optional "concat.reference-8bit" entry next to the encoding option and let it override the argument. I parse the value the same way the encoding option is parsed, lowercased through Utils.Lowercase. "1", "true" or "yes" selects 8-bit and "0", "false" or "no" selects 16-bit. Any other value keeps what the caller passed, which matches how an unrecognised encoding name is quietly ignored. When the parameter is absent, FReference8Bit gets exactly the argument, as before.

FReference8Bit is assigned before ToParts runs, so the first build already uses the chosen reference size and takes its ID from Get8BitMessageID. The parameter changes the ID source only in the smUDH method. smSMPPsar still puts a 16-bit ID into its TLVs. The header length it measures does change, because GetMultipartUDH reads Reference8Bit. The setter path stays as it is and can still change the size later.

Example: a 200-character GSM text with no caller UDH, and an extended parameter string that probably looks like "concat.reference-8bit=yes". Today the header is 7 octets. Each part holds (140-7)*8/7 = 152 characters, so there are two parts with headers starting "0608040xxxx". With the option, the header is 6 octets and a part holds 153 characters. There are still two parts, but the headers start "050003" with a one-byte reference. A test should check the header prefix with the option set to "yes", to "no", and to an unknown value like "maybe", which falls back to the argument.

@@ -153,6 +153,16 @@
 				FEncodingOptions |= 0x10;
 			}
 
+			// reference size requested by application
+			bool m_reference8Bit = aReference8Bit;
+			if (m_pair.IsDefined ("concat.reference-8bit")) {
+				// "1", "true" or "yes" asks for 8 bit references, "0", "false" or "no" for 16 bit
+				// ones; any other value keeps the reference size the caller passed.
+				string m_value = Utils.Lowercase (m_pair.Get ("concat.reference-8bit", ""));
+				if (m_value == "1" || m_value == "true" || m_value == "yes") m_reference8Bit = true;
+				else if (m_value == "0" || m_value == "false" || m_value == "no") m_reference8Bit = false;
+			}
+
 			// Content keeps the caller's text; ToParts splits its SMSC-encoded form.
 			FContent = aContent ?? "";
 
@@ -161,7 +171,7 @@
 
 			FMethod = aSplitMethod;
 			FEncoding = aEncoding;
-			FReference8Bit = aReference8Bit;
+			FReference8Bit = m_reference8Bit;
 
 			// Parts are built as soon as the message is constructed. Any later change to
 			// Reference8Bit rebuilds them.
